When a sheet symbol's child schematic has no document, collection passes over it silently, so the rest of the compilation cannot tell which link is broken. Make the affected sheet symbols and missing child schematics available after collection, one entry per repeat, without changing existing results.

For each repeat of a sheet symbol, the present loop walks `subDocAdapters` and calls `subDoc?.AddParentSheetSymbol(sheetSymbolAdapter)`. The element type is `DocumentAdapter?`, so a missing child is an expected case, and the null-conditional call drops it without a trace. The adapter is still built and indexed, so from outside a symbol with a broken link looks much like a healthy one unless somebody inspects its children for nulls. Even then, a null does not say which schematic was wanted.

This loop is the best place to record the gap, because the new adapter and the schematic ids are both at hand here. I keep a list of pairs, each holding the sheet symbol adapter and the `Layer2Id` of the child without a document, and expose it through a getter beside the existing ones. Throwing on a null would turn a tolerated design into a failed compilation, and returning only the adapters would leave the caller to work out which child is absent. To know the id I walk by index instead of with `foreach`, which relies on `subDocAdapters` having one entry per id in the same order.

Take a symbol whose ids are A and B, where A has a document and B gives null. Today A receives the adapter as a parent and nothing is said about B. With the new lines A is still registered in the same way, and the list gains one pair of that adapter and B. If the symbol has two repeats and B is missing for both, there are two pairs with different adapters. When every child has a document, the list is empty.

A symbol with no schematic ids at all yields no pair, since there is no particular child to name. The pairs stay in collection order. A test should pin down the mixed A and B case, the two-repeat case and the empty result, and also check that A still gets its parent. `ProjectAdapter` and `UDMModelBuilder` use the two existing getters, which keep their signatures and contents, so neither has to change until something wants to report the missing children.

@@ -38,6 +38,11 @@
     /// on that schematic instance, sorted once collection ends.
     /// </summary>
     private readonly Dictionary<HierarchyObjId,        List<SheetSymbolAdapter>>                   schematicHIdToSheetSymbolsList = new();
+    /// <summary>
+    /// Child schematics for which no document was found, each with the sheet symbol adapter that
+    /// refers to it, in collection order. Every repeat gets its own entry.
+    /// </summary>
+    private readonly List<(SheetSymbolAdapter SheetSymbol, Layer2Id SchematicId)>                  missingChildSchematics = new();
 
     public SheetSymbolAdaptersCollector(IProjectAdapter projectAdapter, CompiledData compiledData, Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider)
     {
@@ -55,6 +60,11 @@
     public IReadOnlyDictionary<HierarchyObjId, List<SheetSymbolAdapter>> GetSchematicHIdToSheetSymbolsList()
     {
         return schematicHIdToSheetSymbolsList;
+    }
+
+    public IReadOnlyList<(SheetSymbolAdapter SheetSymbol, Layer2Id SchematicId)> GetMissingChildSchematics()
+    {
+        return missingChildSchematics;
     }
 
     public void CollectSheetSymbolAdapters()
@@ -97,9 +107,14 @@
                         // actualIndex selects this repeat's name from the expanded repeat names.
                         var sheetSymbolAdapter = new SheetSymbolAdapter(Layer3Id.Create(), sheetSymbol, hierarchy, names[actualIndex], sheetName, subDocAdapters, repeatsNames.IsRepeat, documentsProvider);
 
-                        foreach (DocumentAdapter? subDoc in subDocAdapters)
+                        // subDocAdapters has one entry per schematic id, in the same order.
+                        for (int i = 0; i < schematicIds.Count; i++)
                         {
-                            subDoc?.AddParentSheetSymbol(sheetSymbolAdapter);
+                            DocumentAdapter? subDoc = subDocAdapters[i];
+                            if (subDoc is null)
+                                missingChildSchematics.Add((sheetSymbolAdapter, schematicIds[i]));
+                            else
+                                subDoc.AddParentSheetSymbol(sheetSymbolAdapter);
                         }
 
                         sheetSymbolAdapters.Add(new ChannelHierarchyObjId(channelId, actualIndex), sheetSymbolAdapter);
